The state of a timed player skill (Idle, Active, Cooldown) is written by hand in each place that starts, refreshes or ends one. Each place sets the state, usually sets the remaining time, then has to remember to save. The search for skills that are not idle is written twice, and the two queries about an active skill repeat the same check. Please simplify this so that a state change and its save always go together and each rule is stated once. Skill timings, saved values, locking and the results of the public methods must stay as they are.

A timed skill's state lives in two members, ActionType and ActionRemainTime, and it has to be persisted through UserSkillDao.Save whenever the state changes. At present that sequence is spelled out wherever a transition happens: when a skill is activated, when a refresh puts everything back to Idle, and when a skill's time runs out and it moves to Cooldown or Idle. Nothing ties the three steps together, so a further transition could easily set the state and miss the save, or set the state and forget the time that belongs to it.

Two smaller repetitions sit beside it. The refresh and the per-second countdown both filter UserSkillDictionary.Values by an ActionType other than Idle, so the meaning of "busy" is written twice. IsUserSkillActive also looks the skill up and tests for null and for Active, exactly as GetUserSkillActionRemainTime does, and differs only in asking whether the time is above zero. The boolean is really a question about the number the second method already returns.

I want one private method that takes the skill, the new state and the seconds left, assigns both and saves, plus one private method that yields the skills that are not idle. I considered only replacing the state strings with named constants, but that would leave the assign-and-save sequence copied everywhere, and that sequence is the part that can go wrong. I also considered separate start, cool-down and finish methods. The bodies would be almost identical, so a single method with the state as an argument removes more. The state strings keep their exact spelling, since they are probably what ends up in the saved data.

The Idle branch of the countdown needs care. Today it sets only ActionType and leaves ActionRemainTime alone, while the refresh explicitly writes 0. Passing 0 from the countdown looks tidier, but the time could be negative there if the reduction amount were ever above 1, because activation multiplies the duration by one minus that amount. A duration of 10 with a reduction of 1.5 gives -5, and the present code would save -5 with the Idle state. I pass the skill's own ActionRemainTime in that branch so the saved value is identical, and normalising it can be a separate decision.

For ordinary values the outcome is easy to follow. Activating a skill with a duration of 60 and a reduction of 0.25 stores Active with 45 seconds, both before and after. When an Active skill whose upgrade has a CooldownTime of 30 runs out, it becomes Cooldown with 30 and is saved once. When a Cooldown skill runs out at 0, it becomes Idle, stays at 0 and is saved once. A refresh of a Cooldown skill with 12 seconds left still gives Idle with 0.

The active check holds up the same way. For a missing skill, or one in Cooldown with 12 seconds left, the remaining-time method returns 0, so the comparison with zero is false, as now. An Active skill with 5 seconds gives true, and an Active skill at 0 or -5 gives false. TraderView asks IsUserSkillActive about skill 110 and uses the remaining time of skill 108 for an effect, so both public signatures and their results have to stay put.

One evaluation order does shift. During activation the reduced duration is now worked out before ActionType becomes Active, rather than just after. PlayerSkillTimeReduceAmount is probably a stored total that does not react to that assignment, but this still has to be checked. The locks stay where they are: both loops and the activation already run inside _playerSkillLock, and the filter remains lazy, so it is enumerated under the lock as before. The comment on the shared state change says it is to be called with the lock held.

Tests should pin each transition with its saved state and time: activation with a reduction, expiry with a cool-down, expiry without one, and a refresh of both Active and Cooldown skills. Each should check that the skill is saved once per transition. A short set of cases for IsUserSkillActive, covering a missing skill, a cooling skill and an active skill at zero, would guard the simplified query.

@@ -127,9 +127,7 @@
                 {
                     return;
                 }
-                userSkill.ActionType = "Active";
-                userSkill.ActionRemainTime = (int)(userSkill.CurrentSkillUpgrade.Duration * (1 - PlayerSkillTimeReduceAmount));
-                UserSkillDao.Save(userSkill);
+                ChangeSkillAction(userSkill, "Active", (int)(userSkill.CurrentSkillUpgrade.Duration * (1 - PlayerSkillTimeReduceAmount)));
                 UserPlayer.ActiveSkillId = userSkill.SkillId;
             }
             TriggerBuffChanged();
@@ -144,11 +142,9 @@
         {
             lock (_playerSkillLock)
             {
-                foreach (var userSkill in UserSkillDictionary.Values.Where(x => x.ActionType != "Idle"))
-                {
-                    userSkill.ActionType = "Idle";
-                    userSkill.ActionRemainTime = 0;
-                    UserSkillDao.Save(userSkill);
+                foreach (var userSkill in GetBusyUserSkills())
+                {
+                    ChangeSkillAction(userSkill, "Idle", 0);
                 }
             }
             UpdateTraderSkillAmount();
@@ -163,7 +159,7 @@
             var changed = false;
             lock (_playerSkillLock)
             {
-                foreach (var userSkill in UserSkillDictionary.Values.Where(x => x.ActionType != "Idle"))
+                foreach (var userSkill in GetBusyUserSkills())
                 {
                     if (userSkill.ActionRemainTime > 0)
                     {
@@ -175,14 +171,12 @@
                     }
                     if (userSkill.ActionType == "Active" && userSkill.CurrentSkillUpgrade != null && userSkill.CurrentSkillUpgrade.CooldownTime > 0)
                     {
-                        userSkill.ActionType = "Cooldown";
-                        userSkill.ActionRemainTime = userSkill.CurrentSkillUpgrade.CooldownTime;
+                        ChangeSkillAction(userSkill, "Cooldown", userSkill.CurrentSkillUpgrade.CooldownTime);
                     }
                     else
                     {
-                        userSkill.ActionType = "Idle";
-                    }
-                    UserSkillDao.Save(userSkill);
+                        ChangeSkillAction(userSkill, "Idle", userSkill.ActionRemainTime);
+                    }
                     changed = true;
                 }
             }
@@ -207,14 +201,32 @@
 
         public bool IsUserSkillActive(int skillId)
         {
-            var userSkill = GetUserSkill(skillId);
-            return userSkill != null && userSkill.ActionType == "Active" && userSkill.ActionRemainTime > 0;
+            return GetUserSkillActionRemainTime(skillId) > 0;
         }
 
         public int GetUserSkillActionRemainTime(int skillId)
         {
             var userSkill = GetUserSkill(skillId);
             return userSkill != null && userSkill.ActionType == "Active" ? userSkill.ActionRemainTime : 0;
+        }
+
+        /// <summary>
+        /// The skills that are active or cooling down.
+        /// </summary>
+        private IEnumerable<UserSkill> GetBusyUserSkills()
+        {
+            return UserSkillDictionary.Values.Where(x => x.ActionType != "Idle");
+        }
+
+        /// <summary>
+        /// Puts the skill in a state (Idle, Active or Cooldown) with the seconds left in it, and
+        /// saves it. To be called with the player skill lock held.
+        /// </summary>
+        private void ChangeSkillAction(UserSkill userSkill, string actionType, int remainTime)
+        {
+            userSkill.ActionType = actionType;
+            userSkill.ActionRemainTime = remainTime;
+            UserSkillDao.Save(userSkill);
         }
 
         public float GetGroupFrenzyChanceAmount()
